The poro's walking route is fixed in code. It always makes exactly three shorter back-and-forth legs after the first one, and its final leg always lasts 10 seconds. Neither can be changed from the inspector, unlike the speed, leg length and pause. Designers who want a shorter or longer patrol for a particular poro prefab have to edit and copy the movement code. Please make the number of return legs and the length of the final leg configurable per prefab. Existing prefabs must keep today's route unchanged.

PoroMove is written out long-hand. First there is a leg of turnTime seconds along the local left axis, followed by a pause of stopTime. Then the same four-step block appears three times in a row: rotate 180 degrees about Y, reset the timer, walk for turnTime − differenceFromInit seconds, pause for stopTime. After that comes one more rotation and a final walk whose loop condition is the literal timer < 10f. The comment on that loop even says the final leg's length ignores the inspector fields. So moveSpeed, turnTime, stopTime and differenceFromInit are all tunable, but the shape of the route is not. The number of return legs exists only as the count of pasted blocks, and the final leg exists only as a magic number.

That is the gap I want to close. A designer can make a poro faster or make its legs shorter, but cannot say "walk back and forth once and leave" or "linger for twenty seconds on the way out". Doing either today means editing the coroutine, and because the blocks are identical copies, one miscounted copy silently changes the route.

I plan to add two public inspector fields next to the existing ones. The first is an int returnLegCount, defaulting to 3, for the number of shorter legs after the first. The second is a float finalLegTime, defaulting to 10f, for the last leg. The three repeated blocks collapse into one for loop that runs returnLegCount times. Its body is exactly what each pasted block did: rotate, reset timer, walk while timer < turnTime − differenceFromInit, then wait stopTime. The final loop's condition becomes timer < finalLegTime.

I considered moving the walk loop into a helper coroutine and yielding on StartCoroutine of it. The repeated code suggests that, but nested coroutines in Unity can shift resumption by a frame. They would also add a second coroutine that a touch-triggered Destroy has to stop. Keeping the while loop inline inside the for loop means the frame-by-frame timing of each leg is exactly what it is now. The only structural change is that the rotate-walk-pause sequence is iterated instead of copied. I also keep the final rotation outside the loop, where it is today, so the loop body matches a return leg one-to-one.

The defaults carry the compatibility argument. Unity serializes public fields, so existing prefabs and scene instances that have never seen these fields get the initializer values, 3 and 10, when they load. With returnLegCount = 3 the loop produces the same sequence of three rotate-walk-pause blocks as before. Then the same final rotate and a leg bounded by 10 seconds follow. Nothing callers rely on changes. OnTouchDown, the buff calls and the Destroy at the end stay as they are, and no existing field is renamed or re-defaulted.

Take the defaults as an example (moveSpeed 2, turnTime 4, differenceFromInit 0.8). Today the poro walks roughly 8 units along its initial left, then about 6.4 back, 6.4 forward and 6.4 back, which leaves it around 1.6 units from its start. Then it turns and walks about 20 units in the initial direction before it is destroyed. Under the new lines with returnLegCount 3 and finalLegTime 10, every figure is the same. With returnLegCount 1 and finalLegTime 5, it instead walks about 8 units, pauses, turns and walks about 6.4 back. Then it pauses, turns again and walks about 10 units in the initial direction. It gets destroyed after roughly 4 + 2 + 3.2 + 2 + 5 seconds instead of 4 + 2 + 3 × (3.2 + 2) + 10.

One edge case designers should know about is parity. The final leg is always preceded by one rotation, and each return leg adds another. So the total number of 180-degree turns is returnLegCount + 1. With 3 return legs that is four turns, and the final leg heads the same way as the first leg, as it does today. With an even returnLegCount the turn count is odd, and the final leg heads back the way the poro came. That follows directly from the rotate-then-walk structure. I will say so in the field's comment rather than try to "fix" it, since either direction is a legitimate route.

A zero count is valid and means the poro walks the first leg, pauses, turns once and leaves. A negative count would just make the for loop run zero times, which behaves like zero. A negative finalLegTime makes timer < finalLegTime false on the first check, so the object is destroyed as soon as it turns. That is the same as a final leg of zero. To keep the inspector from displaying values that secretly behave like zero, I will add an OnValidate that clamps both fields to non-negative with Mathf.Max. OnValidate runs only in the editor, when the script loads or values change, so it has no runtime cost. Mathf comes from UnityEngine, which the file already imports.

Comments need mending in a few places because the change makes them false. The header says the object is destroyed "after a final 10-second leg". It should now say the final leg and the number of return legs are inspector fields with those defaults. The comment on the last loop claims the 10 seconds is fixed regardless of inspector fields, and that becomes untrue. The "after this pause" comment before the first turn can speak of each pause, since the loop repeats it. The existing comment about each later leg being 3.2 seconds by default still holds, so I keep its content and move it above the loop. The odd direction comment before each rotation stays, unchanged, on the single rotation inside the loop and on the final one.

I am deliberately not making the return-leg length configurable separately. turnTime − differenceFromInit already expresses it, and adding another knob would change how existing fields are interpreted. I am also not changing the first leg, the pause placement or the trailing Destroy. The task is only about how many return legs there are and how long the last one lasts.

A test should pin down a few things. A poro with default fields must make exactly four 180-degree turns before it is destroyed, and it must be destroyed after roughly 4 + 2 + 3 × 5.2 + 10 seconds of scaled time. It should end at the same position, within frame-step tolerance, that it ends at today. With returnLegCount 0, the test should check for exactly one turn and a lifetime of about turnTime + stopTime + finalLegTime. With an even count, it should check that the final leg's world direction is opposite the first leg's. Touching the poro mid-route must still destroy it and stop movement. That path is untouched, but the loop must not keep running after Destroy, and it will not, because the coroutine belongs to the destroyed behaviour.

Finally, setting the fields in the inspector must be the whole story. No code elsewhere should need to know about them, and prefabs saved before this exists must load with 3 and 10 and walk exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Walks this object along its local left axis in timed legs, pausing and turning 180 degrees
- * between them, and destroys it after a final 10-second leg. Awake finds the PoroManager on a
- * scene object named "PoroManager", and Start launches the movement coroutine. When OnTouchDown
+ * between them, and destroys it after a final leg. The number of shorter return legs and the
+ * length of the final leg are inspector fields, 3 legs and 10 seconds by default. Awake finds
+ * the PoroManager on a scene object named "PoroManager", and Start launches the movement
+ * coroutine. When OnTouchDown
  * runs, it ignores the touch if the pointer is over UI or GameManager.ahriDie is true. Otherwise
  * it opens the panel and applies one of two buffs. The object is destroyed by whichever comes
  * first, a touch or the end of the route.
@@ -16,6 +18,11 @@
     public float turnTime = 4f;
     public float stopTime = 2f;
     public float differenceFromInit = 0.8f;
+    // Shorter legs walked after the first one, each preceded by a 180-degree turn. The final leg
+    // adds one more turn, so an odd count sends it the first leg's way and an even count back.
+    public int returnLegCount = 3;
+    // Length in seconds of the last leg, after which the object destroys itself.
+    public float finalLegTime = 10f;
 
     public bool isGoldenPoro;
 
@@ -30,6 +37,13 @@
         StartCoroutine(PoroMove());
     }
 
+    private void OnValidate()
+    {
+        // Negative values would behave like zero anyway, so keep the inspector showing that.
+        returnLegCount = Mathf.Max(0, returnLegCount);
+        finalLegTime = Mathf.Max(0f, finalLegTime);
+    }
+
     IEnumerator PoroMove()
     {
         // The timer sums frame deltas, so a leg lasts about turnTime seconds at any frame rate,
@@ -41,56 +55,32 @@
             timer += Time.deltaTime;
             yield return null;
         }
-        // Translate works in self space by default, so after this pause the 180-degree yaw sends
+        // Translate works in self space by default, so after each pause the 180-degree yaw sends
         // the next leg back the other way.
         yield return new WaitForSeconds(stopTime);
+
+        // Each return leg is shorter, 4 − 0.8 = 3.2 s by default, so it covers about 6.4 units.
+        for (int leg = 0; leg < returnLegCount; leg++)
+        {
+            //¹æÇâÀü°æ
+            transform.Rotate(new Vector3(0f, 180f, 0f));
+
+            timer = 0f;
+            while (timer < turnTime - differenceFromInit)
+            {
+                transform.Translate(Vector3.left * Time.deltaTime * moveSpeed);
+                timer += Time.deltaTime;
+                yield return null;
+            }
+            yield return new WaitForSeconds(stopTime);
+        }
 
         //¹æÇâÀü°æ
         transform.Rotate(new Vector3(0f, 180f, 0f));
 
         timer = 0f;
-        // Each later leg is shorter, 4 − 0.8 = 3.2 s by default, so it covers about 6.4 units.
-        while (timer < turnTime - differenceFromInit)
-        {
-            transform.Translate(Vector3.left * Time.deltaTime * moveSpeed);
-            timer += Time.deltaTime;
-            yield return null;
-        }
-        yield return new WaitForSeconds(stopTime);
-
-
-        //¹æÇâÀü°æ
-        transform.Rotate(new Vector3(0f, 180f, 0f));
-
-        timer = 0f;
-        while (timer < turnTime - differenceFromInit)
-        {
-            transform.Translate(Vector3.left * Time.deltaTime * moveSpeed);
-            timer += Time.deltaTime;
-            yield return null;
-        }
-        yield return new WaitForSeconds(stopTime);
-
-
-        //¹æÇâÀü°æ
-        transform.Rotate(new Vector3(0f, 180f, 0f));
-
-        timer = 0f;
-        while (timer < turnTime - differenceFromInit)
-        {
-            transform.Translate(Vector3.left * Time.deltaTime * moveSpeed);
-            timer += Time.deltaTime;
-            yield return null;
-        }
-        yield return new WaitForSeconds(stopTime);
-
-
-        //¹æÇâÀü°æ
-        transform.Rotate(new Vector3(0f, 180f, 0f));
-
-        timer = 0f;
-        // The last leg has a fixed length of 10 seconds, regardless of the inspector fields.
-        while (timer < 10f)
+        // The last leg lasts finalLegTime seconds (10 by default).
+        while (timer < finalLegTime)
         {
             transform.Translate(Vector3.left * Time.deltaTime * moveSpeed);
             timer += Time.deltaTime;
